When a light update fails part-way through, the map is left in a broken state and the error gives no clue where. Cells already darkened stay dark, so repeating the update at the same block no longer sees the old light and cannot clean up properly. The exception that escapes names neither the light type, the block nor the step. A failed update should leave the light values as they were before it started, and should surface as an InvalidOperationException that says what was being updated, where it stopped and how much was restored, with the original exception kept as its cause.

UpdateLight calls PreFillQueue and then ProcessQueue, and nothing stands between those two calls and the caller. Both steps write straight into the map as they go. If anything throws in the middle, whatever has been written by then stays written, and the raw exception travels up with no mention of the light type or the block that started the work.

The removal pass is where this hurts most. AddPossibleInheritors takes a cell from the pre-queue, sets its light to 0 and marks the surroundings dirty before it looks at anything else. The light that should come back arrives only later, when ProcessQueue spreads it. A failure between those two moments leaves zeros in the map that no later step of that update is going to fill.

Running the update again does not reliably repair it. PreFillQueue chooses the removal pass only when lightValue is below savedLight. Once the first attempt has zeroed the starting block, savedLight reads 0 there, and a light level does not fall below 0. So the retry cannot enter the removal pass from that block at all. At best the block goes to the post-queue and is brightened by neighbours that still hold stale light.

Take a block whose glow has just been taken away, with a saved value of 14 and open neighbours at 13. Today the removal writes 0 over the 14, then 0 over one neighbour's 13, and suppose marking the chunklets of that neighbour throws. The map now holds 0 and 0 beside four or five cells still at 13. A second call starts from 0 and probably relights the block from those leftovers, so light lingers with no source behind it.

With the new behaviour the same failure finds two remembered values, 14 for the block and 13 for the neighbour. They are written back, 13 first and 14 second, and only then does the exception leave UpdateLight. A second call reads 14 again, compares it with the recomputed value, and takes the removal branch just as the first one did. That is the property I care about most: a failed update can be repeated from the same light values.

The order of restoring matters because a cell can be written more than once in a single update. A neighbour may go from 13 to 0 during removal and from 0 to 9 during the spread, which leaves the remembered values 13 and 0 for it. Walking from newest to oldest writes 0 and then 13, which is right. Walking the other way ends on 0 and keeps the damage, so UndoWrites runs its loop backwards.

Both passes write light and then call SetLightDirty, so I route them through one small method, WriteLight. It stores the new value, remembers the old one and then marks the chunklets, in the same order as before. Remembering comes after the store on purpose: if SetLightValue itself throws, I take that cell as not changed, and it should not be counted as something to put back. Remembering comes before the dirty marking, so a failure there is still undone.

The old values cost no additional map reads. ProcessQueue already reads savedLight for its own comparison, and AddPossibleInheritors already takes savedLight from the pre-queue. PreFillQueue hands the starting block's saved value to that queue, and the neighbours are probably queued with the value they hold, which is worth confirming against the condition that adds them. The list is kept between updates and cleared at the start of each one, so normal play pays for little more than an append per written cell.

I considered computing everything into a scratch buffer and copying it to the map only on success. That would avoid undoing altogether, but the flood fill reads back the light it has just written, as the GetSavedLight call in ProcessQueue shows. Every such read would have to consult the buffer first, which changes the hot path for the sake of a rare failure. Remembering old values leaves the algorithm and its reads alone.

Restoring can fail as well, for instance if the map has lost the chunk in question. One bad cell should not stop the others from being put back, so each restore is caught on its own and counted. The message then gives both numbers, such as 5 of 6, which tells the reader whether the map is whole again. The secondary exception is dropped deliberately, because the first one is the cause worth reading.

For the message I keep two pieces of state while an update runs: the stage and the last cell taken from a queue. The stage starts at the comparison, moves to removal just before AddPossibleInheritors is called, and moves to spreading before ProcessQueue. A failure might then read "Sky light update at (3, 70, 5) failed while spreading light, last cell (4, 70, 5). Restored 6 of 6 changed light values." The cell is described as the last one because the fault may lie in one of its neighbours.

The visible change for callers is the exception type. Whatever escaped UpdateLight before now arrives as the inner exception of an InvalidOperationException, whose own stack trace begins in UpdateLight. Any code that catches a narrower type around that call would have to look at the inner exception, and that still has to be checked. The method's signature stays the same, and the parameterless construction that the map tests rely on keeps working.

I leave the dirty flags alone when undoing. Chunklets marked before the failure remain marked, which should cost no more than a rebuild that reads the restored values. Marking them again during the undo would call the very method that may have thrown. If chunklets are rebuilt on another thread, one could briefly pick up a half-updated value, but that possibility exists during every successful update too and is not something this change should take on.

A test should use a map that throws on a chosen write or chunklet lookup and compare all light values before and after. One case should fail during removal and another during the spread, with a cell that both passes touch, since that pins the restoring order. It should also check that the thrown InvalidOperationException carries the original exception and names the light type, the starting block and the stage. A final case repeats the update once the fault is gone and expects the same light as an update that never failed.

@@ -39,6 +39,28 @@
         private readonly int[] _queueData = new int[4991];
         private readonly List<Vector3i> _chunkletCoords = new List<Vector3i>(4);
 
+        private const string CompareStage = "comparing the block with its saved light";
+        private const string RemovalStage = "removing old light";
+        private const string SpreadStage = "spreading light";
+
+        // Light values replaced by the running update, oldest first, so that a failed update can
+        // be undone.
+        private readonly List<LightWrite> _writes = new List<LightWrite>();
+
+        // Progress of the running update; used only to describe a failure.
+        private string _currentStage;
+        private Vector3i _currentCell;
+
+        private struct LightWrite {
+            public readonly Vector3i Position;
+            public readonly int OldLight;
+
+            public LightWrite(Vector3i position, int oldLight) {
+                Position = position;
+                OldLight = oldLight;
+            }
+        }
+
         private IMap _map;
 
         public LightCalculationService() {
@@ -67,9 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes light around the changed block. If anything fails on the way, the light values
+        /// written so far are put back and an InvalidOperationException is thrown that names the
+        /// block, the stage and the last cell; the original exception is its inner exception.
+        /// </summary>
         public void UpdateLight(LightType lightType, int x, int y, int z) {
-            PreFillQueue(lightType, x, y, z);
-            ProcessQueue(lightType, x, y, z);
+            _writes.Clear();
+            _currentStage = CompareStage;
+            _currentCell = new Vector3i(x, y, z);
+            try {
+                PreFillQueue(lightType, x, y, z);
+                _currentStage = SpreadStage;
+                ProcessQueue(lightType, x, y, z);
+            } catch (Exception e) {
+                var writeCount = _writes.Count;
+                var restoredCount = UndoWrites(lightType);
+                throw new InvalidOperationException(
+                    DescribeFailure(lightType, x, y, z, restoredCount, writeCount), e);
+            }
+        }
+
+        private void WriteLight(LightType lightType, Vector3i pos, int oldLight, int newLight) {
+            _map.SetLightValue(lightType, pos.X, pos.Y, pos.Z, newLight);
+            // Remembered after the store, so a store that throws is not counted as a change, and
+            // before the dirty marking, so a failure there is still undone.
+            _writes.Add(new LightWrite(pos, oldLight));
+            SetLightDirty(pos);
+        }
+
+        /// <summary>
+        /// Puts back the light values replaced by the running update and returns how many of them
+        /// could be restored.
+        /// </summary>
+        private int UndoWrites(LightType lightType) {
+            var restoredCount = 0;
+            // Newest first: a cell written twice must end with the value it had before the update.
+            for (var i = _writes.Count - 1; i >= 0; i--) {
+                var pos = _writes[i].Position;
+                try {
+                    _map.SetLightValue(lightType, pos.X, pos.Y, pos.Z, _writes[i].OldLight);
+                    restoredCount++;
+                } catch (Exception) {
+                    // One cell that cannot be restored must not keep the others from being
+                    // restored; the failure message reports the difference.
+                }
+            }
+
+            _writes.Clear();
+            return restoredCount;
+        }
+
+        private string DescribeFailure(LightType lightType, int x, int y, int z, int restoredCount,
+            int writeCount) {
+            return string.Format(
+                "{0} light update at ({1}, {2}, {3}) failed while {4}, last cell ({5}, {6}, {7}). "
+                + "Restored {8} of {9} changed light values.",
+                lightType, x, y, z, _currentStage,
+                _currentCell.X, _currentCell.Y, _currentCell.Z,
+                restoredCount, writeCount);
         }
 
         private void PreFillQueue(LightType lightType, int x, int y, int z) {
@@ -86,6 +164,7 @@
                 // A drop runs the removal pass first so stale light is cleared before the refill;
                 // a rise only needs the block itself in the post-queue.
                 if (lightValue < savedLight) {
+                    _currentStage = RemovalStage;
                     AddPossibleInheritors(lightType);
                 } else {
                     _postQueue.Add(x, y, z, 0);
@@ -99,6 +178,7 @@
                 var ny = _postQueue.GetY();
                 var nz = _postQueue.GetZ();
                 var pos = new Vector3i(nx, ny, nz);
+                _currentCell = pos;
                 var savedLight = _map.GetSavedLight(lightType, nx, ny, nz);
                 // Opacity is raised to at least 1, so light falls by one or more per step and the
                 // spread terminates.
@@ -113,8 +193,7 @@
                     continue;
                 }
 
-                _map.SetLightValue(lightType, nx, ny, nz, lightValue);
-                SetLightDirty(pos);
+                WriteLight(lightType, pos, savedLight, lightValue);
 
                 // Neighbors are visited only when this cell got brighter and lies within Manhattan
                 // distance 15 of the start.
@@ -144,9 +223,9 @@
                 var y = _preQueue.GetY();
                 var z = _preQueue.GetZ();
                 var pos = new Vector3i(x, y, z);
+                _currentCell = pos;
                 var savedLight = _preQueue.GetLight();
-                _map.SetLightValue(lightType, x, y, z, 0);
-                SetLightDirty(pos);
+                WriteLight(lightType, pos, savedLight, 0);
 
                 var opacity = _map.GetBlockLightOpacity(x, y, z);
                 var lightValue = (lightType == LightType.Sky) ? 0 : _map.GetBlockGlowValue(x, y, z);
